Delayed animation stops in the battle scene are unreliable. A numbered stop still fires after its clip has become the object's current animation again, so a freshly started motion is cut off. Repeated requests for the same object and clip each use a slot, and once the queue is full new ones vanish and the clip plays on.

Wanted: a numbered stop leaves the current animation alone, repeats count as one request due at the earlier time, and a request that finds no room stops its clip at once, with the object's type cleared as usual. Stops pending for a slot that btl_fbx_tex_release frees must not reach the next model there.

There are two queues of delayed stops. obj_ani_end_set2 writes an object index, a tick count and a clip name into obj_ani_end_req_dat and obj_ani_end_req_name. The four-argument obj_ani_end_set writes an animation number, an object index and a tick count into chr_ani_end_req. In both, a slot is free when column 0 is -1, and both scan up to gameSystem.KEY_DIR_MOVE slots. They share the same weaknesses, so I treat them together.

The most damaging weakness is in obj_ani_end_chk. When the count in column 2 reaches zero, it stops anime_name_tbl[column 0] on the object without asking what that object is doing now. The request describes the situation at the time it was made, but several ticks pass before it acts. If the same animation number has become current again meanwhile, the stop hits the new motion rather than the old one.

A concrete case is obj_ani_end_set(app, 1, c, 5), which is a call the program really makes. Take c as 2, with cobj_ani_type[2] equal to 1. The call stores 1, 2 and 5 and clears the type to 0. Five calls of obj_ani_end_chk bring the count to 0, and the sixth stops the clip. Suppose animation 1 is started again after the second of those calls and cobj_ani_type[2] is 1 once more. Today the sixth call still stops it, so the new motion lasts only a few ticks.

The information needed to avoid this already exists. The enqueue function clears cobj_ani_type when the scheduled number is the current one, so while the stop is pending the type normally differs from that number. If the two are equal when the stop falls due, something has made the animation current since, and the stop is stale. With the comparison in place, the sixth call in the example finds number 1 and type 1, leaves the clip playing and only frees the slot. If nothing restarts the animation, the type is still 0 or some other number, and the stop happens on the same call as before.

Number 0 needs care. The value 0 in cobj_ani_type also means that the type has been cleared, so a plain equality test would treat a pending stop for animation 0 as stale on every object whose type was just cleared. For that number the comparison says nothing, so I always carry out the stop, which is what happens today.

I do not add the same check to the queue of named clips. Its entries carry a clip name and no animation number, and obj_ani_end_set2 does not clear the type when it schedules a stop. A type that matches there could simply mean that the caller wants the current clip to end, and skipping the stop would break a legitimate request.

The second weakness is how slots are used. Both enqueue functions take the first free slot without looking for an entry with the same object and clip. If the call with wait 5 is made before each of three successive ticks, it occupies three slots, and the stop is carried out on the sixth, seventh and eighth calls of obj_ani_end_chk. The last two are redundant at best, and they cut off anything restarted in between at worst. They also bring the queue closer to being full.

When a request matches a pending one, I have to choose which count survives. Restarting the count looks natural, but a caller that repeats its request every tick would then postpone the stop forever. I keep the smaller count instead. In the example, the first entry has dropped to 4 when the second request arrives with 5, so it stays at 4 and the clip stops on the sixth call, exactly as it does now. If the second request asked for 2, the count would become 2, which again matches the earlier of today's two stops.

This means the scan can no longer leave at the first free slot, because a matching entry may sit behind a gap. Each function therefore remembers the first gap and goes on looking, and it only writes to the gap once the whole range has been checked. The number of slots is small and fixed, so the longer scan costs little.

The third weakness is overflow. If no slot has -1 in column 0, both loops run to the end and the request is lost without a trace, so the clip goes on playing although someone asked for it to end. Making the arrays larger would only move the limit, and they are allocated elsewhere. Evicting another entry would shift the problem to a different object. Stopping the clip immediately through the three-argument obj_ani_end_set is a little early, but it honours the request, and that function already ignores an empty object slot.

The clearing of cobj_ani_type has to follow from this. At present it sits inside the branch that found a free slot, so a dropped request leaves the type alone. Once every request is honoured by a new slot, a merge or an immediate stop, the type must be cleared in all three cases; otherwise the object would claim an animation that has been told to stop. It would also make a merged stop look stale when it falls due. I therefore move the clearing ahead of the scan.

The last gap is in btl_fbx_tex_release. It frees object slots by number, and the queues identify objects by the same numbers. If a slot is released and then filled again before the pending counts run out, the stop lands on a model that never asked for it. This applies to the shadow range, to KEY_DIR_15 and to the base characters outside battle. I add one small function that empties both queues for a given object slot and call it at those three points. The queue arrays are probably set up well before any release, since they are processed regularly, but that should be confirmed.

I deliberately do not drop pending stops wherever a battle model is loaded or set up again. A model that survives such a step may still be playing a clip whose stop is pending, and discarding that stop would leave the clip running. In btl_fbx_tex_release the objects themselves are destroyed, so no clip on them is left to stop.

Tests should pin down the timing first: one request with wait 5 stops on the sixth call, and repeating it on later ticks neither delays that nor uses another slot. They should then cover a restarted animation 1 that survives its old stop, and a stop for animation 0 that still acts when the type is 0. With every slot taken by other requests, a new one should stop its clip at once and clear the matching type. Finally, a slot released by btl_fbx_tex_release should have no entry in either queue, while entries for other objects keep their counts.

@@ -84,18 +84,29 @@
 	//--------------------------------------
 	void obj_ani_end_set2(GameLib app,int obj_idx,string ani_name,int wait)
 	{
-		// Takes the first free slot, marked by -1 in column 0, and stores the object index, the
-		// tick count and the clip name; if every slot is taken, the request is dropped.
+		// Only one stop is kept per object and clip: a repeated request keeps the earlier of the
+		// two tick counts. A new request takes the first free slot, marked by -1 in column 0.
+		int free_idx = -1;
 		for( int a=0; a<gameSystem.KEY_DIR_MOVE; a++ ) 
 		{
 			if( app.obj_ani_end_req_dat[a,0] == -1 )
 			{
-				app.obj_ani_end_req_dat[a,0] = obj_idx;
-				app.obj_ani_end_req_dat[a,1] = wait;
-				app.obj_ani_end_req_name[a] = ani_name;
-				break;
-			}
-		}
+				if( free_idx == -1 ) free_idx = a;
+			}else if( app.obj_ani_end_req_dat[a,0] == obj_idx && app.obj_ani_end_req_name[a] == ani_name )
+			{
+				if( wait < app.obj_ani_end_req_dat[a,1] ) app.obj_ani_end_req_dat[a,1] = wait;
+				return;
+			}
+		}
+		if( free_idx == -1 )
+		{
+			// No slot is left to count the ticks, so the clip is stopped now instead of playing on.
+			obj_ani_end_set( app,obj_idx,ani_name );
+			return;
+		}
+		app.obj_ani_end_req_dat[free_idx,0] = obj_idx;
+		app.obj_ani_end_req_dat[free_idx,1] = wait;
+		app.obj_ani_end_req_name[free_idx] = ani_name;
 	}
 	//--------------------------------------
 	//オブジェクトアニメーション登録（指定した時間後に停止
@@ -177,7 +188,7 @@
 	{
 		// Drains the numbered queue filled by obj_ani_end_set(app,no,obj_idx,wait): column 2
 		// counts down each call, and at zero the clip anime_name_tbl[column 0] is stopped on
-		// object column 1.
+		// object column 1, unless it has become that object's current animation again.
 		for( int a=0; a<gameSystem.KEY_DIR_MOVE; a++ ) 
 		{
 			if( app.chr_ani_end_req[a,0] != -1 )
@@ -187,7 +198,13 @@
 					app.chr_ani_end_req[a,2]--;
 				}else
 				{
-					obj_ani_end_set( app,(int)app.chr_ani_end_req[a,1],anime_name_tbl[(int)app.chr_ani_end_req[a,0]]);
+					int no = (int)app.chr_ani_end_req[a,0];
+					int obj_idx = (int)app.chr_ani_end_req[a,1];
+					// Type 0 also means "cleared", so a stop for number 0 is always carried out.
+					if( no == 0 || cobj_ani_type[obj_idx] != no )
+					{
+						obj_ani_end_set( app,obj_idx,anime_name_tbl[no]);
+					}
 					app.chr_ani_end_req[a,0] = -1;
 					app.chr_ani_end_req[a,1] = app.chr_ani_end_req[a,2] = 0;
 				}
@@ -200,20 +217,54 @@
 	void obj_ani_end_set(GameLib app,int no,int obj_idx,int wait)
 	{
 		// The values are stored as sbyte, so no, obj_idx and wait must fit in -128..127.
+		// As in obj_ani_end_set2, a repeated request keeps the earlier of the two tick counts.
+		int free_idx = -1;
+		// If the clip being scheduled is the object's current type, the type is cleared to
+		// 0 so callers no longer treat it as active.
+		if( cobj_ani_type[obj_idx] == no )
+		{
+			cobj_ani_type[obj_idx] = 0;
+		}
 		for( int a=0; a<gameSystem.KEY_DIR_MOVE; a++ ) 
 		{
 			if( app.chr_ani_end_req[a,0] == -1 )
 			{
-				app.chr_ani_end_req[a,0] = (sbyte)no;
-				app.chr_ani_end_req[a,1] = (sbyte)obj_idx;
-				app.chr_ani_end_req[a,2] = (sbyte)wait;
-				// If the clip being scheduled is the object's current type, the type is cleared to
-				// 0 so callers no longer treat it as active.
-				if( cobj_ani_type[obj_idx] == no )
-				{
-					cobj_ani_type[obj_idx] = 0;
-				}
-				break;
+				if( free_idx == -1 ) free_idx = a;
+			}else if( app.chr_ani_end_req[a,0] == no && app.chr_ani_end_req[a,1] == obj_idx )
+			{
+				if( wait < app.chr_ani_end_req[a,2] ) app.chr_ani_end_req[a,2] = (sbyte)wait;
+				return;
+			}
+		}
+		if( free_idx == -1 )
+		{
+			// The queue is full, so the clip is stopped now instead of playing on.
+			obj_ani_end_set( app,obj_idx,anime_name_tbl[no]);
+			return;
+		}
+		app.chr_ani_end_req[free_idx,0] = (sbyte)no;
+		app.chr_ani_end_req[free_idx,1] = (sbyte)obj_idx;
+		app.chr_ani_end_req[free_idx,2] = (sbyte)wait;
+	}
+	//--------------------------------------
+	//オブジェクトアニメーション停止予約の取り消し
+	//--------------------------------------
+	void obj_ani_end_cancel(GameLib app,int obj_idx)
+	{
+		// Frees every slot of both queues that refers to obj_idx without stopping any clip; meant
+		// for object slots whose model is being destroyed.
+		for( int a=0; a<gameSystem.KEY_DIR_MOVE; a++ ) 
+		{
+			if( app.obj_ani_end_req_dat[a,0] == obj_idx )
+			{
+				app.obj_ani_end_req_dat[a,0] = -1;
+				app.obj_ani_end_req_dat[a,1] = 0;
+				app.obj_ani_end_req_name[a] = "\0";
+			}
+			if( app.chr_ani_end_req[a,0] != -1 && app.chr_ani_end_req[a,1] == obj_idx )
+			{
+				app.chr_ani_end_req[a,0] = -1;
+				app.chr_ani_end_req[a,1] = app.chr_ani_end_req[a,2] = 0;
 			}
 		}
 	}
@@ -279,6 +330,7 @@
 							GSYS.cobj_data_obj[i] = null;
 						}
 						GSYS.keep_read_fbx_name[i] = "\0";
+						obj_ani_end_cancel( app,i );
 					}
 				}
 			}
@@ -290,6 +342,7 @@
 				GSYS.cobj_data_obj[KEY_DIR_15] = null;
 			}
 			GSYS.keep_read_fbx_name[KEY_DIR_15] = "\0";
+			obj_ani_end_cancel( app,KEY_DIR_15 );
 			keep_read_tex_name_reset();
 			GSYS.btl_release_tex_flg = true;
 			GSYS.btl_release_tex_flg2 = false;
@@ -303,8 +356,10 @@
 			System.GC.Collect();
 		}else
 		{
-			// Outside battle, only the base character models and their motion names are cleared.
+			// Outside battle, only the base character models, their motion names and their pending
+			// delayed stops are cleared.
 			for( i=0; i<app.sys_save[KEY_DIR_31]; i++ ) {
+				obj_ani_end_cancel( app,0+i );
 				if( GSYS.gobj3d_tbl[0+i] != null ) {
 					GSYS.gobj3d_tbl[0+i] = null;
 				}
